The export writes the workbook to exactly the path returned by the save dialog. The dialog offers no file type, so if the user renames the suggested file and drops or changes the extension, the workbook is saved under a name that spreadsheet programs and the desktop do not recognise. The saved file should always end in .xlsx, and the chooser should present the export as an Excel workbook.

The export button's handler builds a SaveFileDialog and suggests a default name: the section in lower case, the date and time parts, and a trailing ".xlsx". If the result is Ok or Yes, it fills a worksheet and then sets ex.File to a FileInfo built straight from dialog.FileName before calling ex.Save(). Nothing checks what the user did to the name in between. The dialog has no filters, so on most platforms the chooser shows no file type and adds no extension. A user who types "orders" gets a file called "orders" with no extension. One who types "orders.xls" gets .xlsx content under an .xls name, which Excel warns about when it opens it.

I want two things. First, the dialog should declare an Excel filter and select it, so the native chooser shows the right type and can add the extension itself where the platform supports that. Eto's FileFilter and the Filters and CurrentFilterIndex properties already belong to Eto.Forms, which the file uses. Second, the extension must still be guaranteed, because some backends ignore the filter when the user types a name by hand. So just before the FileInfo is built, I check Path.GetExtension of the chosen name. If it is not ".xlsx", compared without regard to case, I append ".xlsx". I prefer appending over replacing the extension. A name like "orders.v2" has a dot that is part of the user's name, and replacing ".v2" would silently rename it. Appending keeps what the user typed and only adds the missing type.

Some examples. The default name "orders_2024_3_5_9_7_2.xlsx" has extension ".xlsx" and is saved unchanged, now and later. "report" is saved today as "report" and will become "report.xlsx". "report.XLSX" passes the case-insensitive check and stays as it is, with no doubled extension. "report.xls" becomes "report.xls.xlsx", which is odd but honest about the content. "orders.v2" becomes "orders.v2.xlsx".

One edge case is that the overwrite prompt in the chooser applied to the name without the extension. If "report.xlsx" already exists and the user typed "report", the save replaces it without a second prompt. That is the same as what ex.Save() already does for any existing target, so I do not add a separate confirmation. Path and StringComparison come from System.IO and System, which are already imported, so no new using is needed. The rest of the handler stays as it is: header and data passes, styling, Close() after saving, and the dialog staying open when the chooser is cancelled. The comment about where the file is written needs a clause for the appended extension.

A test should cover names with no extension, with ".xlsx" in mixed case, with another extension, and with an inner dot. It should check the path handed to FileInfo in each case, and that the default name passes through unchanged.

@@ -65,6 +65,10 @@
 							+ "_" + DateTime.Now.Minute
 							+ "_" + DateTime.Now.Second
 							+ ".xlsx";
+						// Offer the export as an Excel workbook so the chooser shows the type and,
+						// where the platform supports it, keeps the extension on typed names.
+						dialog.Filters.Add(new Eto.Forms.FileFilter("Excel", ".xlsx"));
+						dialog.CurrentFilterIndex = 0;
 						// Only Ok or Yes writes a file; any other result does nothing, and the
 						// export dialog stays open.
 						DialogResult result = dialog.ShowDialog(this);
@@ -122,10 +126,14 @@
 								ws.Row(1).Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(0xFF7E26));
 								ws.DefaultColWidth = 30;
 
+								// The file is written only at Save, to the path chosen in the
+								// dialog, with .xlsx appended when the chosen name lacks it.
+								string fileName = dialog.FileName;
+								if (!string.Equals(Path.GetExtension(fileName), ".xlsx", StringComparison.OrdinalIgnoreCase)) {
+									fileName += ".xlsx";
+								}
 								FileInfo excelFile;
-								// The file is written only at Save, to the path chosen in the
-								// dialog.
-								ex.File = excelFile = new FileInfo(dialog.FileName);
+								ex.File = excelFile = new FileInfo(fileName);
 								ex.Save();
 							}
 							Close();
